Once the survey is finished, the continue command can still be run, and it brings the survey back on screen. If the survey was finished by clearing its address, the user then gets a survey with nothing to load. Finishing should be final: while the survey is marked finished, or has no address, the continue command should be unavailable, and running it anyway should do nothing. Bound buttons should follow this state as it changes. A new address alone should not reopen a finished survey; clearing the finished mark while an address is set should make it available again.

ShowSurveyAfterInstallation sets ShowSurvey to true and checks nothing first. The command that wraps it is a DelegateCommand built from that single method, so its CanExecute is always true. The finishing side does its part: SurveyFinished sets ShowSurvey to false once the property is true, and the header comment says that a SurveyUrl set to null counts as finishing. Nothing carries that state back to the command, though, so the hiding lasts only until the next time the command runs.

A concrete sequence shows the fault. The view model starts with an address, the user continues, and ShowSurvey becomes true. SurveyUrl is then set to null, which makes SurveyFinished true and ShowSurvey false. If ContinueCommand runs again under the present lines, ShowSurvey goes back to true while SurveyFinished is still true and SurveyUrl is null, so the properties contradict each other. With the new check, CanExecute returns false after the address is cleared, and a further Execute leaves ShowSurvey false.

The condition needs two parts: SurveyUrl is not null and SurveyFinished is false. The address alone is not enough, because SurveyFinished can be set to true while the address is still there, and that hides the survey too. The finished mark alone would cover the normal path, but it can be set back to false while the address is null, and the command would then offer a survey with nothing to load. Putting both parts in one method, CanShowSurvey, gives the command and the action the same answer.

I considered guarding only ShowSurveyAfterInstallation. That would stop the survey from returning, but a bound button would stay enabled and do nothing when clicked. Passing CanShowSurvey to DelegateCommand as its second argument lets the button disable itself. The guard in the method is still needed, because Prism's DelegateCommand runs its action on Execute without consulting CanExecute, so code that calls Execute directly would otherwise get past the check.

A can-execute method helps only if the command announces changes, so both setters have to call RaiseCanExecuteChanged. In SurveyFinished I do this after the branch that hides the survey, so that listeners who query the command find ShowSurvey already settled. In SurveyUrl I do it after SetProperty, because SurveyFinished is set to true before the new address is stored. At that earlier moment the address is still the old one, but the finished mark already makes CanShowSurvey return false. Finishing by a null address therefore raises the event twice, which is harmless because both queries get the same answer.

The construction order needs care. The constructor assigns SurveyUrl before it creates the command, so the setter runs while the command field is still null. Creating the command first would also work, but it would make correctness depend on the order of statements in the constructor. I prefer a null-conditional call in the small method that raises the event, with a comment giving the reason. No notification is lost, since nothing can have subscribed to a command that does not exist yet. RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, so I keep a field of the concrete type and let ContinueCommand return it, still typed as ICommand for bindings.

One result differs on purpose. If a new address is assigned after finishing, the command shows the survey today, whereas afterwards it stays disabled until SurveyFinished is set to false. That follows from treating the finished mark as final. The application creates this view model as its DataContext with the same five constructor arguments, and that call is unaffected. Whether the view hides the continue button itself after finishing still has to be checked, but the view model should not rely on it.

Tests should pin down that CanExecute is true after construction and that Execute sets ShowSurvey to true. After SurveyUrl becomes null, CanExecute should be false, CanExecuteChanged should have been raised, and a direct Execute should leave ShowSurvey false. The same should hold when SurveyFinished is set to true with the address intact, and setting it back to false should then enable the command again. A last case should assign a new address after finishing and confirm that the command stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Extends the launcher view model with the survey flow. The constructor builds the survey address
- * and localizes the three perk texts. ContinueCommand shows the survey. When SurveyUrl is later
- * set to null, the survey counts as finished, which hides it. In package mode this also records in
- * the registries that the survey was shown.
+ * and localizes the three perk texts. ContinueCommand shows the survey, but only while there is an
+ * address and the survey is not finished. When SurveyUrl is later set to null, the survey counts as
+ * finished, which hides it and disables ContinueCommand. In package mode this also records in the
+ * registries that the survey was shown.
  */
 using MiraLor.Utils;
 using OfficeSuite.ApplicationLauncher.CommandLine;
@@ -18,6 +19,7 @@
     {
         private Uri surveyUrl;
         private readonly QuarefenRegistries registries;
+        private readonly DelegateCommand continueCommand;
         private bool showSurvey;
         private bool surveyFinished = false;
         private bool isPackage;
@@ -30,7 +32,7 @@
             SurveyUrl = new Uri($"{surveyUrl.SurveyUrl}{languageCode}");
             this.registries = registries;
             this.isPackage = isPackage;
-            ContinueCommand = new DelegateCommand(ShowSurveyAfterInstallation);
+            continueCommand = new DelegateCommand(ShowSurveyAfterInstallation, CanShowSurvey);
 
             Perks = new List<string>
             {
@@ -61,6 +63,7 @@
                 }
 
                 SetProperty(ref surveyUrl, value);
+                UpdateContinueCommand();
             }
         }
 
@@ -87,14 +90,35 @@
                 {
                     ShowSurvey = false;
                 }
+
+                UpdateContinueCommand();
             }
         }
 
-        public ICommand ContinueCommand { get; private set; }
+        public ICommand ContinueCommand => continueCommand;
+
+        private bool CanShowSurvey()
+        {
+            return SurveyUrl != null && !SurveyFinished;
+        }
 
         private void ShowSurveyAfterInstallation()
         {
+            // DelegateCommand runs its action without asking CanExecute, so a direct call to
+            // Execute has to be checked here as well.
+            if (!CanShowSurvey())
+            {
+                return;
+            }
+
             ShowSurvey = true;
+        }
+
+        private void UpdateContinueCommand()
+        {
+            // The constructor sets SurveyUrl before it creates the command, so the field can
+            // still be null here.
+            continueCommand?.RaiseCanExecuteChanged();
         }
     }
 }
